LayoutInfo3 stores a first index, a count, a stride and an offset, but it cannot answer any question about the run of items that these values describe. Code that needs the end of the run, the offset of an item or the item at a given offset has to do the arithmetic itself, including the awkward cases. The class should answer these questions. Counts of zero or less mean an empty run, large values must not wrap around, an index outside the run is rejected, and an offset that matches no item is reported as such. Existing getters and setters keep their behaviour.

LayoutInfo3 is a plain holder today. Its setters assign a field, and the comment in GetBounds says outright that no setter checks its value or keeps the fields consistent with each other. That is acceptable for storage, but four of the stored numbers only make sense together. A first index and a count describe a run of items, and a stride and an offset say where those items sit. Nothing in the class combines them.

The consequence is that the rules for combining them have no home. Any code that wants to know whether index 12 belongs to the layout must add the first index and the count and choose between an inclusive and an exclusive end. Any code that wants the position of that item must remember to subtract the first index before multiplying by the stride. Both are easy to get slightly wrong, and two call sites that choose differently would disagree about the same object.

I therefore want the class to own these rules. Item i starts at offset plus the difference between i and firstIndex, multiplied by stride. I state that in the class remarks, because the names alone do not say whether the offset belongs to index zero or to the first index. I choose the first index, since the offset then describes the layout's own first item.

On top of that rule I need five members. GetEndIndex gives the exclusive end of the run, and ContainsIndex tests membership. GetItemOffset maps an index to its start, GetEndOffset gives the offset where the next item after the run would start, and FindIndexAtOffset goes the other way, from a position to an index. Each builds on the previous ones where it can, so the treatment of an empty run is written down only once, in GetEndIndex.

The obvious alternative is to make the setters strict and reject negative counts or strides. I do not want that. The comments in SetFirstIndex and SetStride describe storage without checks as deliberate, and StyleSerializer2 fills a layout one value at a time from a reader, so a new exception there could stop data from loading that loads today. It would also be hard to check the fields against each other while only some of them are set. Tolerating odd values when an answer is computed is safer than refusing them on the way in.

That tolerance has to be defined. SetCount accepts a negative number, so I treat any count of zero or less as an empty run by clamping it with Math.Max. With a first index of 5 and a count of -3, a plain sum gives an end of 2, which lies before the start. With the clamp, GetEndIndex returns 5, ContainsIndex is false for every index, and GetEndOffset equals the offset.

Overflow is the second trap. All four numbers are int, and nothing limits them. With a first index of 2147483640 and a count of 10, an int sum in an unchecked context wraps to -2147483646, and a membership test built on it rejects every item. I return long from the calculations and also take long for the index and the position. GetEndIndex then gives 2147483650. The product of an item count and a stride also fits in a long, because both factors come from int values.

An ordinary example shows the gap most clearly. With a first index of 10, a count of 4, a stride of 16 and an offset of 100, the present getters can only return those four numbers. Under the new members the end index is 14, item 12 starts at 132 and the end offset is 164. Position 131 belongs to item 11, because 31 divided by 16 is 1 in integer division. Position 164 belongs to no item, because the end is exclusive.

The two directions should fail differently. Asking for the offset of an item outside the run is a mistake by the caller, so GetItemOffset throws an ArgumentOutOfRangeException that carries the index. Looking up a position that no item covers is an ordinary outcome, for instance when the position falls past the last item, so FindIndexAtOffset returns false. I avoid -1 as a marker because SetFirstIndex accepts negative values, which makes -1 a possible real index. The out parameter is 0 on failure, and only the boolean result carries meaning in that case.

Stride needs one more decision. With a stride of zero all items start at the same place, so the lookup has no single answer and the division would fail. With a negative stride the items run backwards, and it is not obvious which span each of them covers. FindIndexAtOffset returns false for both. GetItemOffset and GetEndOffset still work, since the formula is well defined for any stride, and the comment in SetStride should mention this limit on the lookup.

None of this touches a stored field, so existing callers are not affected. RecordRenderer passes the stride, offset, parent and count straight to a drawing call, and StyleSerializer2 writes the same getters' values out as it does now. StyleSerializer2 also sets the first index from the length of some data, so whether every producer really thinks in terms of items still has to be checked before such a caller adopts the new members. That is a reason to leave the callers alone here.

The surrounding comments need some care. The remark in GetBounds calls the class a plain field holder, which stops being true, so it should say that the setters store values unchecked and that derived members must allow for that. The comment in SetFirstIndex remains correct, but it is the right place to explain why the end is a long. The exception type and Math both live in System, so the file needs that using directive next to the Rectangle alias.

Tests should pin the ordinary example in both directions, including positions 99, 100, 163 and 164, since these sit on either side of the two ends. They should cover a zero and a negative count, a zero and a negative stride, the first index near the int limit, and the exception for indexes 9 and 14. A useful general check is that, for a positive stride, looking up the offset of any item in the run returns that item's index again.

@@ -1,8 +1,13 @@
+using System;
 using Rectangle = ZenviNor.Rectangle;
 
 /// <summary>
 /// Holds layout information of a shape.
 /// </summary>
+/// <remarks>
+/// The first index and the count describe a run of items. Item <c>i</c> of that run starts at
+/// <c>offset + (i - firstIndex) * stride</c>. A count of zero or less describes an empty run.
+/// </remarks>
 internal sealed class LayoutInfo3 : ShapeBase2
 {
     /// <summary>
@@ -35,8 +40,8 @@
     /// </summary>
     public Rectangle GetBounds()
     {
-        // Plain field holder; no setter checks its value or keeps fields consistent with each
-        // other.
+        // The setters store what they are given; none checks its value or keeps fields consistent
+        // with each other. Members that combine several fields have to allow for that.
         return this.bounds;
     }
 
@@ -64,6 +69,7 @@
     public void SetFirstIndex(int value)
     {
         // First index and count are stored as given, with no range check against the parent.
+        // Their sum may exceed the int range, so GetEndIndex computes it as a long.
         this.firstIndex = value;
     }
 
@@ -85,6 +91,24 @@
     }
 
     /// <summary>
+    /// Gets the index just past the last item, or the first index when the run is empty.
+    /// </summary>
+    public long GetEndIndex()
+    {
+        // A negative count is treated as an empty run.
+        return (long)this.firstIndex + Math.Max(this.count, 0);
+    }
+
+    /// <summary>
+    /// Tells whether an index belongs to the run of items.
+    /// </summary>
+    /// <param name="index">The index to test.</param>
+    public bool ContainsIndex(long index)
+    {
+        return index >= this.firstIndex && index < this.GetEndIndex();
+    }
+
+    /// <summary>
     /// Gets the stride.
     /// </summary>
     public int GetStride()
@@ -99,6 +123,7 @@
     public void SetStride(int value)
     {
         // Stride and offset are independent values; changing one never adjusts the other.
+        // A stride of zero or less is accepted, but FindIndexAtOffset then finds no item.
         this.stride = value;
     }
 
@@ -117,6 +142,50 @@
     public void SetOffset(int value)
     {
         this.offset = value;
+    }
+
+    /// <summary>
+    /// Gets the offset at which an item starts.
+    /// </summary>
+    /// <param name="index">The index of the item, counted like the first index.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the run.</exception>
+    public long GetItemOffset(long index)
+    {
+        if (!this.ContainsIndex(index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the run of items.");
+        }
+
+        return this.offset + (index - this.firstIndex) * this.stride;
+    }
+
+    /// <summary>
+    /// Gets the offset at which an item following the run would start.
+    /// </summary>
+    public long GetEndOffset()
+    {
+        // Equals the offset itself when the run is empty.
+        return this.offset + (this.GetEndIndex() - this.firstIndex) * this.stride;
+    }
+
+    /// <summary>
+    /// Finds the item that covers a position. Each item covers one stride from its start.
+    /// </summary>
+    /// <param name="position">The position, in the same unit as the offset.</param>
+    /// <param name="index">The index of the item, or 0 when no item is found.</param>
+    /// <returns>True if an item covers the position; otherwise false.</returns>
+    public bool FindIndexAtOffset(long position, out long index)
+    {
+        index = 0;
+
+        // Without a positive stride the items do not cover distinct ascending spans.
+        if (this.stride <= 0 || position < this.offset || position >= this.GetEndOffset())
+        {
+            return false;
+        }
+
+        index = this.firstIndex + (position - this.offset) / this.stride;
+        return true;
     }
 
     /// <summary>
